A flexcache origin is always identified by a vserver and a volume together, but this config type only offers the two names as separate values. Anyone holding an origin in the usual "vserver:volume" form has to split it, check it and assign both halves, and has to join them again for display or lookup. Let callers create a config from that single string, and read or replace the origin as that string on an existing config. A malformed path must be rejected without touching the names already set, and the XML sent to the controller must stay as it is.

The type models one flexcache-origin-config element, and what identifies such an element is the pair of origin names. Today that pair exists only as OriginVolumeField and OriginVserverField, each behind its own property. The only constructor takes nothing and does nothing, so a caller starts from an empty object and fills in the names one by one.

That is awkward because the pair is commonly written as a single string such as "vs1:vol1". Every caller holding that form has to write its own split, and each one decides separately what to do with a missing colon, an empty half or a third part. A careless split of "vol1" leaves one name unset, and since this type is used for queries by the get-iter requests, a half-filled config would probably select more origins than the caller meant.

I want the joined form to be a view over the two existing names and not a third stored value. If I kept the string in its own field, assigning OriginVserver afterwards would leave it stale, and I would need code in both name setters to keep them aligned. Computing the string on read and splitting it on write leaves a single source of truth, and neither name setter has to change.

The new OriginPath property carries XmlIgnore, just as NcController already does, so it never reaches the serialized element. Without that attribute XmlSerializer would emit an element the controller does not know. On write, the two halves are assigned through OriginVserver and OriginVolume instead of the backing fields. The OriginVserver setter hands its value to UpdateOntapiValueField with the String tag, and going through the properties means a name that arrives by path is treated just like one assigned directly.

Take a new config and the input "vs1:vol1". At present the caller must split it and make two assignments; with the new constructor the string splits into "vs1" and "vol1", the first goes to OriginVserver and the second to OriginVolume, and reading OriginPath gives "vs1:vol1" back, assuming the helper stores plain strings as they are. Take instead a config already set to vs1 and vol1, and assign "vol2". The split yields one part, the length check fails, and an ArgumentException quoting 'vol2' is thrown while both names keep their old values, because the split runs before either assignment.

I am strict about the shape: exactly two parts, neither of them blank. "vs1:" and ":vol1" fail because one half is empty, and "a:b:c" fails because there are three. Cutting at the first colon and accepting the rest would turn "a:b:c" into a volume called "b:c", which is probably a typing mistake and would only come to light later, at the controller. I do trim spaces around each half, so "vs1 : vol1" is accepted as the same origin.

Null and the empty string both clear the two names instead of throwing. A cleared origin is a reasonable state for a config, and callers probably work from PowerShell, where assigning $null to a string property arrives as an empty string. Treating the two differently would make clearing fail there. It follows that the new constructor given null or an empty string produces a config with no origin names. A string of spaces only is not empty, so it fails the shape check.

Reading needs a rule for a half-filled config. I return null unless both names have text, since "vs1:" would look like a path and yet be refused on assignment. The backing fields are typed object, so I convert them with the invariant culture before joining; Convert.ToString gives an empty string for a null object, which the length test covers. If someone assigns a name that itself contains a colon, the joined string would not be accepted back. Such names are probably invalid on the controller anyway, so I leave that case alone and do not add checks to the individual name properties.

The parameterless constructor has to stay, because XmlSerializer needs it and existing code relies on it. Two effects are noticeable to callers. Property listings of the object gain one more entry, and PowerShell can convert a single string to this type through the one-argument constructor, which is welcome here since it makes writing an origin query short. The comment at the top of the file should mention the view too, so nobody goes looking for it in the XML.

Tests should pin the round trip for "vs1:vol1", the trimmed form, null and empty clearing both names, and a null result when only one name is set. They should check that "vol2", "vs1:", ":vol1" and "a:b:c" each throw and leave earlier names alone. One more should serialize two configs, one filled by path and one by the separate names, and expect identical XML with no trace of the path. I also still have to confirm that UpdateOntapiValueField stores null when it is given null, because clearing relies on it.

@@ -3,7 +3,8 @@
  * value and two nullable switches. The String-tagged members go through
  * OntapiUtils.UpdateOntapiValueField and have no Specified flag. IsBliEnabled and
  * IsGlobalFileLockingEnabled keep bool? values whose Specified flags track HasValue, so
- * XmlSerializer writes them only when they have a value.
+ * XmlSerializer writes them only when they have a value. OriginPath is a "vserver:volume" view
+ * over the two origin names: it stores nothing of its own and is never serialized.
  */
 namespace DataONTAP.C.Types.Flexcache
 {
@@ -13,6 +14,14 @@
 	{
 		#region Constructor
 		public FlexcacheOriginConfig () { }
+
+		/// <summary>Creates a config for the origin named by a "vserver:volume" path.</summary>
+		/// <param name="originPath">The path, in the form that <see cref="OriginPath"/> accepts.</param>
+		/// <exception cref="System.ArgumentException">The path is not of the form vserver:volume.</exception>
+		public FlexcacheOriginConfig (string originPath)
+		{
+			this.OriginPath = originPath;
+		}
 		#endregion
 		#region Fields
 		private object EvictRetriesField;
@@ -20,6 +29,9 @@
 		private bool? IsGlobalFileLockingEnabledField;
 		private object OriginVolumeField;
 		private object OriginVserverField;
+
+		// Stands between the vserver name and the volume name in OriginPath.
+		private const char OriginPathSeparator = ':';
 		#endregion
 
 		#region Properties
@@ -71,6 +83,34 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// The origin as one "vserver:volume" string, or null unless both names are set.
+		/// Assigning null or an empty string clears both names.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The assigned path is not of the form vserver:volume.</exception>
+		[System.Xml.Serialization.XmlIgnore]
+		public string OriginPath {
+			get {
+				string vserver = OriginNameText(this.OriginVserverField);
+				string volume = OriginNameText(this.OriginVolumeField);
+				if (vserver.Length == 0 || volume.Length == 0) {
+					return null;
+				}
+				return vserver + OriginPathSeparator + volume;
+			}
+			set {
+				if (string.IsNullOrEmpty(value)) {
+					this.OriginVserver = null;
+					this.OriginVolume = null;
+					return;
+				}
+				// Split before assigning, so a malformed path throws with both names untouched.
+				string[] names = SplitOriginPath(value);
+				this.OriginVserver = names[0];
+				this.OriginVolume = names[1];
+			}
+		}
+
 		/// <seealso cref="string"/>
 		[System.Xml.Serialization.XmlElementAttribute("origin-volume")]
 		public object OriginVolume {
@@ -84,6 +124,24 @@
 		{
 			get { return this.OriginVserverField; }
 			set { GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.OriginVserverField); }
+		}
+		#endregion
+
+		#region Methods
+		// The name fields are typed object; an unset name gives an empty string here.
+		private static string OriginNameText(object name)
+		{
+			return System.Convert.ToString(name, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Returns the vserver name followed by the volume name, both trimmed.
+		private static string[] SplitOriginPath(string path)
+		{
+			string[] names = path.Split(OriginPathSeparator);
+			if (names.Length != 2 || names[0].Trim().Length == 0 || names[1].Trim().Length == 0) {
+				throw new System.ArgumentException("The origin path '" + path + "' is not of the form vserver:volume.");
+			}
+			return new string[] { names[0].Trim(), names[1].Trim() };
 		} 
 		#endregion
 	}
